The save service rejects or mishandles several inputs that a client can easily send. A Base64 payload sent as a data URI (for example "data:text/plain;base64,aGk=") or in the URL-safe alphabet fails with a raw decoder error. Empty content silently produces a zero-byte file reported as a success. A blank file name fails only when the file is opened, with an unhelpful message. A blank DirectoryPath setting is treated as the filesystem root.

All of these should be accepted cleanly or answered with a clear 400. A request that is rejected for its content should leave no empty serial folder behind.

Today `SaveFileAsync` reads `AppSettings:DirectoryPath` and rejects it only when it is null. It appends a separator and resolves the root and the serial folder. It checks that both stay under the root. It then creates the serial folder and only afterwards, inside an inner try, calls `Convert.FromBase64String(myFile.MyFileContent)` and writes the bytes. Every problem with the payload is found after the folder already exists. Every decode failure surfaces as whatever message the framework exception carries.

The configuration check is the first gap. `directoryPath == null` lets an empty string through. The `EndsWith` branch then turns "" into a bare separator, so `rootPath` becomes the root of the filesystem, or on Windows the root of the current drive, and files land there. A whitespace-only value turns into a path relative to the working directory. I want a blank value treated exactly like a missing one. That means `string.IsNullOrWhiteSpace` with the same 400 and the same message. The comment above it needs to say "missing or blank".

The file name is the second gap. With DirectoryPath "/data", serial "A1" and `myFileName` "", the combined path "/data/A1/" resolves to exactly `serialPath`. The `StartsWith` check passes, the folder is created, and the `FileStream` constructor then fails because the path names a directory. The caller gets a 400 with a message about access or about a directory, and the folder stays. A blank name should be rejected before any path work with "myFileName is required.". I assume `myFileName` is a string, which the path concatenation and the `FileStream` argument strongly suggest.

The content is the main part. Browser clients commonly produce data URIs from `FileReader.readAsDataURL`, and other clients produce the URL-safe alphabet with '-' and '_'. Both make `FromBase64String` throw a `FormatException` today. I want one small private helper, `DecodeContent`, to strip a "data:...;base64," header and map '-' to '+' and '_' to '/' before decoding. Standard Base64 never contains '-' or '_', so that mapping cannot change the meaning of a payload that already decodes.

A data URI whose header lacks ";base64", such as "data:text/plain,hello", carries percent-encoded text rather than Base64. Decoding it as Base64 would either fail obscurely or write garbage. So the helper throws a `FormatException` that says the data URI is not Base64-encoded. A data URI with no comma at all gets its own `FormatException`. Whitespace inside the payload needs nothing extra, because `FromBase64String` already skips spaces, tabs and line breaks. I only trim the ends so the "data:" prefix test sees the real start. I considered restoring dropped padding as well. Computing it correctly would mean stripping inner whitespace first, which is more than this needs, so unpadded input keeps failing with the decoder's own message.

Empty content is an edge case in its own right. Today "" decodes to an empty array, and the service writes a zero-byte file and answers "File saved successfully." with `Result` "200". A null `MyFileContent` creates the folder and then fails with an `ArgumentNullException` message. The helper returns an empty array for null or whitespace, and the caller turns any empty result into a 400 "MyFileContent is empty.". That also covers "data:text/plain;base64," with nothing after the comma. Callers will notice this: an empty upload that used to succeed is now refused.

The ordering matters as much as the parsing. I move decoding in front of the "Ensure directory exists" step, so a rejected payload never creates the serial folder. Because that code sits inside the outer try, whose catch maps to 500, the decode needs its own try/catch. That catch keeps the current 400 with `exp.Message`, so plain invalid Base64 still reports the same decoder message it does today. The inner try then only writes, and its comment must stop claiming that it handles invalid Base64 or null content. Directory creation failures still reach the outer catch as 500, as its comment says.

Tracing two inputs shows the result. With DirectoryPath "/data", serial "A1", name "x.txt" and content "data:text/plain;base64,aGk=", the present code creates "/data/A1/" and returns 400 with the `FormatException` text. With the change it writes the two bytes "hi" to "/data/A1/x.txt" and returns the usual success. With content "" the present code writes a zero-byte "/data/A1/x.txt" and reports success. The new code returns 400 "MyFileContent is empty." and creates nothing.

Things that stay as they are: the traversal check, its message, the success message, `Result` "200", and the 500 path for directory errors. Plain Base64 with or without embedded line breaks decodes exactly as before. The helper is private and static, so the `IFileSave` registration and the public signature are untouched. The only new calls are `string.IsNullOrWhiteSpace`, `Array.Empty`, the `FormatException` constructor, string `Trim`, `StartsWith`, `IndexOf`, `Substring`, `Replace` and `EndsWith`, all in `System`, which is already imported.

Tests should pin down the following. A data URI and a URL-safe payload each save the expected bytes. A non-Base64 data URI returns 400 with its message. Empty, whitespace and null content each return 400 "MyFileContent is empty." and leave no serial folder. A blank `myFileName` returns 400 "myFileName is required.". An empty DirectoryPath returns the not-found 400. Invalid plain Base64 still returns 400 with the decoder's message, and now without a folder on disk.

@@ -27,12 +27,35 @@
         {
             _configuration = configuration;
         }
+        // Accepts plain Base64 as well as a data URI ("data:<type>;base64,<payload>") and the
+        // URL-safe alphabet. Blank content decodes to an empty array.
+        private static byte[] DecodeContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return Array.Empty<byte>();
+
+            var payload = content.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = payload.IndexOf(',');
+                if (comma < 0)
+                    throw new FormatException("MyFileContent is a data URI without a payload.");
+                if (!payload.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    throw new FormatException("MyFileContent data URI is not Base64-encoded.");
+                payload = payload.Substring(comma + 1);
+            }
+
+            payload = payload.Replace('-', '+').Replace('_', '/');
+            return Convert.FromBase64String(payload);
+        }
+
         public async Task<ServiceResponse<string>> SaveFileAsync(myFileDATA myFile)
         {
             ServiceResponse<string> result = new ServiceResponse<string>();
-            // A missing key yields null and ends with a 400 before any path work.
+            // A missing or blank key ends with a 400 before any path work; a blank value would
+            // otherwise resolve to the filesystem root.
             var directoryPath = _configuration.GetSection("AppSettings:DirectoryPath").Value;
-            if (directoryPath == null)
+            if (string.IsNullOrWhiteSpace(directoryPath))
             {
                 result.IsSuccess = false;
                 result.Message = "DirectoryPath in appsettings.json file is Not Found.";
@@ -43,6 +66,15 @@
             else if (!directoryPath.EndsWith(Path.DirectorySeparatorChar))
             {
                 directoryPath += Path.DirectorySeparatorChar;
+            }
+            // A blank file name would point at the serial's folder itself.
+            if (string.IsNullOrWhiteSpace(myFile.myFileName))
+            {
+                result.IsSuccess = false;
+                result.Message = "myFileName is required.";
+                result.StatusCode = HttpStatusCode.BadRequest;
+                result.Result = null;
+                return result;
             }
             // The root is resolved with its trailing separator, so the prefix check below matches
             // the whole folder name and not just its first letters.
@@ -65,6 +97,30 @@
                     return result;
                 }
 
+                // Decode before touching the disk, so a rejected payload leaves no empty serial
+                // folder behind. Decode failures map to 400 like write failures.
+                byte[] fileBytes;
+                try
+                {
+                    fileBytes = DecodeContent(myFile.MyFileContent);
+                }
+                catch (Exception exp)
+                {
+                    result.IsSuccess = false;
+                    result.Message = exp.Message;
+                    result.StatusCode = HttpStatusCode.BadRequest;
+                    result.Result = null;
+                    return result;
+                }
+                if (fileBytes.Length == 0)
+                {
+                    result.IsSuccess = false;
+                    result.Message = "MyFileContent is empty.";
+                    result.StatusCode = HttpStatusCode.BadRequest;
+                    result.Result = null;
+                    return result;
+                }
+
                 // Ensure directory exists
                 if (!Directory.Exists(directoryPath))
                     Directory.CreateDirectory(directoryPath);
@@ -72,14 +128,10 @@
                 // Combine the directory and file name to get the full path
                 string filePath = directoryPath + myFile.myFileName;
 
-                // Decode or write failures, such as invalid Base64 (FormatException) or null
-                // content, map to 400, while errors before this point, such as directory creation,
-                // map to 500.
+                // Write failures map to 400, as decode failures above do, while errors such as
+                // directory creation map to 500.
                 try
                 {
-                    // Convert the Base64 string to a byte array
-                    byte[] fileBytes = Convert.FromBase64String(myFile.MyFileContent);
-
                     // Write the byte array to the specified file path
                     using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                     {
